A platform's hit color does not reliably follow which balls are actually touching it. Contacts are tracked as a bare counter. Any exit with a null collider lowers it, so an unrelated object vanishing while a ball is still on the platform starts the fade back to the default color. A ball that disappears without any exit can leave the platform stuck on the hit color. A hit that lands during a color-theme transition is overwritten on the next frame. The hit color should hold exactly while real balls touch, and release when the last one is gone.

Today the object keeps a single integer, hitCount, for ball contacts. OnCollisionEnter raises it when the other collider is tagged "Ball". OnCollisionExit lowers it in two cases: when the other collider is tagged "Ball", and whenever the collision arrives with a null collider. Once the count reaches zero or below, and no TransitionColor blend is running, the exit sets colorTransitionTimer to colorTransitionPeriod and turns on isRevertingBackToDefaultColor.

The null branch exists because a despawned ball can produce an exit whose collider is gone. The branch cannot tell whose collider it was, though. Suppose a ball is resting on the platform and some other touching object is deactivated. The count drops from 1 to 0 and the platform starts fading to defaultColor while the ball is still on it. A second null exit pushes the count to -1. After that, a real ball's enter only brings it back to 0, and RefreshColor, which tests hitCount > 0, would paint defaultColor under a touching ball.

The opposite failure can also happen. If a ball is deactivated and no exit arrives at all, the count stays positive and nothing ever starts the revert. The same holds if the platform itself is hidden or deactivated while a ball touches it, because the exit may never come. When the platform is shown again, the next real exit only brings the stale count down to 1, so it stays on hitColor.

A counter cannot fix this, because it does not know who it is counting. I want to keep the actual ball colliders in a List<Collider>. Then a null exit can be resolved by checking which stored contacts are really gone, meaning they are destroyed (Unity null), have a disabled collider, or sit on an inactive game object. Contacts from objects that were never balls can never be subtracted. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. I also considered clamping the counter at zero and ignoring null exits. That would stop the negative drift, but a ball pooled away without an exit would then hold the hit color forever. It also still could not tell a vanished ball from a vanished wall.

The contact handlers become thin. Enter adds the collider if it is not already in the list, so a duplicate enter cannot inflate anything. An exit from a "Ball" collider removes that collider and then prunes stale entries. A null exit only prunes. In both cases, the revert starts only if something was actually removed and the list is now empty. Starting the revert goes through one helper, BeginRevertToDefaultColor. It keeps the existing rule that nothing starts while isTransitioningToNewColor is set, since that blend already ends on defaultColor.

Pruning also runs at the top of Update, right after the Hidden check. A ball that is deactivated with no exit at all is then noticed on the next frame. The list is tiny, usually zero or one entry, so a backwards loop each frame costs nothing worth measuring. When pruning empties the list, Update starts the same revert the exit would have started.

Hiding needs its own rule. While fadeState is Hidden, Update returns immediately, and no exit can be trusted to arrive for a hidden or deactivated platform. I clear the contacts in that early return and also in OnDisable, which covers the fade-out deactivation and any outside deactivation. Clearing does not leave the color where it was. If no TransitionColor blend is running, it sets isRevertingBackToDefaultColor with a timer of 0. Update's timer decrement then makes the ratio negative, which Color.Lerp clamps, so the first visible frame shows defaultColor instead of a frozen hitColor. One trade-off is that a ball still sitting on a platform when it is hidden will not be counted once the platform reappears. Since the platform is reappearing under it without a new enter, defaultColor is the more honest result.

The TransitionColor interaction is the third gap, and it belongs to the same goal of showing hitColor while a ball touches. While isTransitioningToNewColor is set, Update recomputes tempColor as a lerp between defaultColor and previousColor every frame. That overwrites the hitColor that OnCollisionEnter just wrote through ActivateHitColor. Then, because the transition flag blocks the revert, the exit does nothing either. For a live contact the hit simply never shows.

I let a ball contact end a running transition by clearing isTransitioningToNewColor in OnCollisionEnter. The material then stays at hitColor, because Update's final branch passes the material color through. When the ball leaves, the normal revert blends to the current defaultColor over colorTransitionPeriod. That ends on the same default the transition was heading for, so the theme change still lands. The guard in BeginRevertToDefaultColor remains for the case where TransitionColor is started while a ball is already touching. In that case the blend runs to defaultColor as before.

Here is an example with two touches. Ball A rests on the platform, and a non-ball piece touching it is despawned, producing an exit with a null collider. Under the present lines, hitCount goes from 1 to 0, colorTransitionTimer becomes colorTransitionPeriod, and the color fades toward defaultColor under A. Under the new lines, pruning finds A's collider present, enabled and on an active object. Nothing is removed, so no revert starts and hitColor holds. When A leaves normally, it is removed, the list is empty, and the revert starts exactly as it does today.

Here is an example during a transition. Suppose colorTransitionPeriod is 1 and a TransitionColor blend has 0.5 s left when a ball lands. Today the next frame writes the lerp at t = 0.5, halfway from defaultColor toward previousColor, and the hit flash is gone. The ball's exit finds isTransitioningToNewColor set and starts nothing. With the change, the transition is cancelled on contact, hitColor stays, and the exit starts a 1 s blend from hitColor to defaultColor.

Initialize currently resets hitCount to 0. It now clears the list instead, and it keeps resetting both blend flags. RefreshColor keeps its behavior of writing hitColor while contacts exist and defaultColor otherwise. It now prunes first, so a stale entry cannot make it paint hitColor after a ball has quietly disappeared. No public member changes. LevelControllerScript still calls TransitionColor, Clear and RefreshColor, DespawnScript and the spawn code still call SetFade, and ShakeScript still reads colorTransitionPeriod, all with the same meaning. hitCount was private, so dropping it affects nobody outside.

Tests should pin these cases. A null-collider exit while a live ball touches must not start the revert. Deactivating the only touching ball must start the revert within one Update even with no exit. An exit from a ball that was never recorded must not start anything. A ball landing during TransitionColor must leave the material at hitColor until it exits. Hiding the platform with a ball on it and showing it again must produce defaultColor rather than hitColor.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColorScript : MonoBehaviour {
 
@@ -15,10 +16,11 @@
 
 	Renderer cRenderer;
 	/// <summary>
-	/// Number of open ball contacts; the return to defaultColor starts only when it drops to zero
-	/// or below.
-	/// </summary>
-	int hitCount;
+	/// Ball colliders currently touching this object. The return to defaultColor starts only when
+	/// the last of them leaves or is found destroyed or deactivated; contacts from other objects
+	/// never count.
+	/// </summary>
+	List<Collider> ballContacts = new List<Collider>();
 	bool isRevertingBackToDefaultColor;
 	
 	public float colorTransitionPeriod; //Set manually =(
@@ -83,7 +85,7 @@
 
 		isRevertingBackToDefaultColor = false;
 		isTransitioningToNewColor = false;
-		hitCount = 0;
+		ballContacts.Clear();
 
 		fadeTimer = fadePeriod;
 	}
@@ -97,7 +99,17 @@
 	void Update () {
 		if(fadeState == FadeState.Hidden)
 		{
+			// A hidden object keeps no contacts, since no exit can be relied on while it is hidden;
+			// showing it again then starts from defaultColor instead of a stale hitColor.
+			ReleaseBallContacts();
 			return;
+		}
+
+		// Balls destroyed or deactivated while touching may never send an exit, so they are
+		// dropped here and the return to defaultColor starts once none remain.
+		if(PruneBallContacts() && ballContacts.Count == 0)
+		{
+			BeginRevertToDefaultColor();
 		}
 
 		// The timer falls every frame even with no blend active. Color.Lerp clamps t to 0..1, so a
@@ -114,7 +126,8 @@
 			else
 			{
 				// The ratio falls from 1 to 0; with a period of 1 and 0.25 s left, the color sits
-				// 0.25 of the way from defaultColor toward previousColor.
+				// 0.25 of the way from defaultColor toward previousColor. A ball contact ends this
+				// blend so that hitColor is not overwritten.
 				tempColor = Color.Lerp(defaultColor, previousColor, colorTransitionTimer/colorTransitionPeriod);
 			}
 		}
@@ -178,33 +191,42 @@
 		if(_collision.collider.tag == "Ball")
 		{
 			ActivateHitColor();
-			hitCount++;
+			if(!ballContacts.Contains(_collision.collider))
+			{
+				ballContacts.Add(_collision.collider);
+			}
 			isRevertingBackToDefaultColor = false;
+			// A contact takes over from a running TransitionColor blend, which would otherwise
+			// overwrite hitColor on the next frame; the exit then blends to the new defaultColor.
+			isTransitioningToNewColor = false;
 		}
 	}
 
 	void OnCollisionExit(Collision _collision) {
-		// A null collider is treated like a ball leaving, so hitCount still drops when a touching
-		// ball is despawned.
+		// A null collider means the other object was deactivated or despawned during the contact.
+		// Only stored ball contacts that are really gone are dropped, so a vanished object that was
+		// never a ball does not count as a ball leaving.
 		if(_collision.collider == null) //in case the ball gets deactivated/despawned to invalidate OnCollisionExit
 		{
-			hitCount--;
-			// The return to defaultColor does not start while a TransitionColor blend is running.
-			if(hitCount <= 0 && !isTransitioningToNewColor)
-			{
-				colorTransitionTimer = colorTransitionPeriod;
-				isRevertingBackToDefaultColor = true;
+			if(PruneBallContacts() && ballContacts.Count == 0)
+			{
+				BeginRevertToDefaultColor();
 			}
 		}
 		else if(_collision.collider.tag == "Ball")
 		{
-			hitCount--;
-			if(hitCount <= 0 && !isTransitioningToNewColor)
-			{
-				colorTransitionTimer = colorTransitionPeriod;
-				isRevertingBackToDefaultColor = true;
-			}
-		}
+			bool _removed = ballContacts.Remove(_collision.collider);
+			bool _pruned = PruneBallContacts();
+			if((_removed || _pruned) && ballContacts.Count == 0)
+			{
+				BeginRevertToDefaultColor();
+			}
+		}
+	}
+
+	void OnDisable () {
+		// No exit may arrive once this object is deactivated, so its contacts are released here.
+		ReleaseBallContacts();
 	}
 
 	public void TransitionColor () {
@@ -224,7 +246,8 @@
 	/// still set.
 	/// </summary>
 	public void RefreshColor () {
-		if(hitCount > 0)
+		PruneBallContacts();
+		if(ballContacts.Count > 0)
 		{
 			cRenderer.material.color = hitColor;
 		}
@@ -277,6 +300,55 @@
 		cRenderer.material.color = hitColor;
 	}
 
+	/// <summary>
+	/// Removes contacts whose ball was destroyed, had its collider disabled or was deactivated,
+	/// and reports whether any were removed.
+	/// </summary>
+	bool PruneBallContacts () {
+		bool _removedAny = false;
+		for(int i = ballContacts.Count - 1; i >= 0; i--)
+		{
+			Collider _contact = ballContacts[i];
+			if(_contact == null || !_contact.enabled || !_contact.gameObject.active)
+			{
+				ballContacts.RemoveAt(i);
+				_removedAny = true;
+			}
+		}
+		return _removedAny;
+	}
+
+	/// <summary>
+	/// Starts the blend from hitColor back to defaultColor over colorTransitionPeriod. It does not
+	/// start while a TransitionColor blend is running, since that blend already ends on
+	/// defaultColor.
+	/// </summary>
+	void BeginRevertToDefaultColor () {
+		if(!isTransitioningToNewColor)
+		{
+			colorTransitionTimer = colorTransitionPeriod;
+			isRevertingBackToDefaultColor = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every contact. Unless a TransitionColor blend is running, the color goes straight
+	/// to defaultColor on the next shown frame instead of staying on hitColor.
+	/// </summary>
+	void ReleaseBallContacts () {
+		if(ballContacts.Count == 0)
+		{
+			return;
+		}
+
+		ballContacts.Clear();
+		if(!isTransitioningToNewColor)
+		{
+			colorTransitionTimer = 0;
+			isRevertingBackToDefaultColor = true;
+		}
+	}
+
 	public void FadeInOutObject () {
 		StartCoroutine(FadeInOut());
 	}
